Medical vouchers, fee-for-service OPD claims and contract lab cost claims store totals next to the rows those totals come from, but nothing compares the two. A voucher total can differ from its item costs, a visit row from its separate costs, and a requested amount from its invoices, and the difference goes unnoticed.

We want each of these three records to be able to list its own disagreeing or unusable amounts, saying which field is wrong, what it holds and what was expected. Stored values, and the payload shapes that clients send and receive, must stay as they are.

The records in question keep the same money figure at more than one level. `MedicalVoucherHeader` has `totalAmount` and `approveTotalAmount` beside a list of `items`. `FeeForServiceOPDinput` joins a header with visit rows, and each row has its own costs and a `totalCost`. `ContractLabCostInfoData` joins a request header with invoices and lab items. The existing comments say plainly that these totals are set directly and that nothing sums the rows.

As a result, a disagreement between a total and its rows is carried along silently. Any code that wants to notice it has to know which field sums which list, and has to parse the amounts that are text. That knowledge belongs to the shapes themselves, because the relation between a voucher and its items is the same wherever the voucher is used. I therefore want each of the three composite records to answer the question itself.

The obvious alternative is to compute the totals, for example by turning `totalAmount` or `totalCost` into a getter that sums. I reject that because the stored figure is what the other party sent, and replacing it would hide the very disagreement we want to see. It would also change what a client gets back. So the check only reports, and it assigns to none of the record's properties.

The second choice is between a method and a property for the result. A public property would probably appear in every serialized payload, since these classes look like request and response bodies and serializers normally write public properties. A method named `FindAmountMismatches` stays out of the payload, so the shapes keep their fields. Nothing runs until a caller asks for the list, so existing code behaves as it does today.

Each finding is an `AmountMismatch` with three strings: `Field`, `Stored` and `Expected`. `Field` is a path such as `items[0].cost`, because a claim can have many rows and a bare property name would not tell anyone where to look. `Expected` is null when the stored value cannot be used at all, for example when a cost reads "abc". That separates a wrong sum from a value that has no meaning as an amount.

The reading and comparing goes into one internal helper, `AmountChecker`, because the three records mix types: voucher items and lab invoices hold text, visit rows hold decimals, and the OPD header holds `requestAmount` as a double. Its `Read` overloads turn all three into `decimal?`. Text is parsed with the invariant culture, so the result does not depend on the server's regional settings. Thousands separators are accepted, so "1,500" reads as 1500. The cost of that is that "1500,50" reads as 150050, which then normally shows up as a disagreement.

Blank text needs a deliberate rule. A voucher that is not yet approved probably has blank approved costs, and calling that an error would flood the result with noise. `Read` returns null for blank text, and nullable arithmetic carries the null through products and sums, so `Compare` skips any figure that depends on an unknown amount. The price of this is that one blank cost also switches off the comparison of the total above it. I accept that, because an incomplete record cannot support a claim that its total is wrong.

A check on incoming data should not fail on the data it inspects. Multiplying two enormous text amounts would overflow decimal, and so would converting a huge or NaN double. `Read` therefore rejects anything beyond 1000000000000 in either direction and reports it with a null `Expected`. The double test is written as a negated comparison, so that NaN is rejected as well. The decimal costs of a visit row go through `Read` too, which keeps their sum safe.

Rounding matters because a unit price may have more decimals than the line total. `Compare` rounds both sides to two decimals, away from zero at the midpoint. A price of 2.333 with quantity 3 gives 6.999, which agrees with a stored 7. Without the rounding, such a line would be reported although nobody made a mistake.

Take a voucher with `totalAmount` 4500 and one item with price "1500", quantity "3" and cost "4000". Today the object simply holds those values, and nothing in it points at the conflict. With the new method, `items[0].cost` is reported with stored "4000" and expected "4500", and `totalAmount` is reported with stored "4500" and expected "4000". Both entries are right: the line contradicts its price, and the header contradicts the line. If the item cost is "4500", the list is empty.

For an OPD claim, take one row with `OPDCost` 5000, `LabCost` 3000, the other costs 0 and `totalCost` 8000, under a header with `requestAmount` 9000. The row agrees with itself, so the only entry is `feeForServiceOPDHeader.requestAmount` with stored "9000" and expected "8000". If the row also carries lab lines of 2000 and 500, `LabCost` is reported as "3000" against "2500". The lab check sits in an override on `FeeForServiceOPDDetailObj`, because only that class has the lab lines, and it calls the base check for the row's own costs.

Contract lab claims differ because the lab items are a flat list joined to the invoices by `invoiceNo`. Each invoice's `totalCost` is compared with the sum of the lab items that carry its number, and `requestAmount` is compared with the sum of the `requestCost` values. A lab item whose number matches no invoice would otherwise drop out of every sum, so it is reported through its `invoiceNo`. The join assumes one invoice row per number. That is probably so, but it should be checked before anyone rejects a claim because of it.

A null list means the rows are not present, so the comparisons that need it are skipped, whereas an empty list means there are no rows and the expected sum is 0. Null entries inside a list are passed over. I do not interpret `active` on voucher items, because nothing near it defines its values, so every item counts towards the total. `approveAmount` on the claims is left alone, since I see no row-level figure to hold it against. The comments that say nothing sums or computes these amounts have to be corrected along with this.

Tests should pin down the two examples above with their exact `Field`, `Stored` and `Expected` strings. They should also cover a blank `approveCost`, which leaves `approveTotalAmount` unreported, and a cost of "abc", which gives one entry with a null `Expected` and no entry for the header total. Further cases are a NaN `requestAmount`, the 6.999 against 7 rounding, a null list against an empty one, and a lab item with an unknown `invoiceNo`. One more test should serialize a voucher and confirm that its set of fields has not grown.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders, nested inside Model and reached as Model.Name, carry mobile responses,
  * clinic invoice results, letter details, medical vouchers, reimbursement summaries,
- * fee-for-service OPD claims and contract lab cost claims. None of them has logic, so nothing here
- * checks formats, fills totals or keeps related fields in step. Composite shapes are built from
+ * fee-for-service OPD claims and contract lab cost claims. Nothing here fills totals or keeps
+ * related fields in step. Medical vouchers and the two claim inputs can list the stored amounts
+ * that disagree with their rows, through FindAmountMismatches, which changes no field; the other
+ * classes have no logic. Composite shapes are built from
  * lists of other nested classes: a clinic holds invoice items, a voucher header holds voucher
  * details, a reimbursement header holds detail and monthly rows, and the two claim inputs each
  * join a header with its rows. Most fields are strings; the claim and voucher classes also use
@@ -11,6 +13,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace BRARETRO.Models
@@ -23,6 +26,99 @@
     {
         public Model()
         {
+        }
+
+        /// <summary>
+        /// One stored value that does not fit the rest of its record. Field is the path to it, such
+        /// as items[0].cost. Expected is null when the stored value cannot be used at all.
+        /// </summary>
+        public class AmountMismatch
+        {
+            public string Field { set; get; }
+            public string Stored { set; get; }
+            public string Expected { set; get; }
+        }
+
+        /// <summary>
+        /// Reads and compares the amounts of one record and collects what does not fit. Blank text
+        /// is read as null, so a sum or product that needs it is null too and is not compared.
+        /// </summary>
+        internal class AmountChecker
+        {
+            // Keeps products and sums of amounts well inside the range of decimal.
+            private const decimal LargestAmount = 1000000000000m;
+
+            private readonly List<AmountMismatch> mismatches = new List<AmountMismatch>();
+
+            public List<AmountMismatch> Mismatches
+            {
+                get { return mismatches; }
+            }
+
+            public decimal? Read(string field, string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                decimal amount;
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    Report(field, text, null);
+                    return null;
+                }
+                return Read(field, amount);
+            }
+
+            public decimal? Read(string field, decimal amount)
+            {
+                if (Math.Abs(amount) > LargestAmount)
+                {
+                    Report(field, Format(amount), null);
+                    return null;
+                }
+                return amount;
+            }
+
+            public decimal? Read(string field, double amount)
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(Math.Abs(amount) <= (double)LargestAmount))
+                {
+                    Report(field, amount.ToString(CultureInfo.InvariantCulture), null);
+                    return null;
+                }
+                return (decimal)amount;
+            }
+
+            /// <summary>
+            /// Both sides are rounded to two decimals first, so 6.999 agrees with 7.
+            /// </summary>
+            public void Compare(string field, decimal? stored, decimal? expected)
+            {
+                if (stored == null || expected == null)
+                {
+                    return;
+                }
+
+                decimal storedAmount = Math.Round(stored.Value, 2, MidpointRounding.AwayFromZero);
+                decimal expectedAmount = Math.Round(expected.Value, 2, MidpointRounding.AwayFromZero);
+                if (storedAmount != expectedAmount)
+                {
+                    Report(field, Format(storedAmount), Format(expectedAmount));
+                }
+            }
+
+            public void Report(string field, string stored, string expected)
+            {
+                mismatches.Add(new AmountMismatch { Field = field, Stored = stored, Expected = expected });
+            }
+
+            private static string Format(decimal amount)
+            {
+                return amount.ToString("0.##", CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -556,8 +652,9 @@
         public class MedicalVoucherHeader
         {
             /// <summary>
-            /// The header totals are decimals set directly. Nothing sums the items list, and
-            /// approveTotalAmount is a separate figure that nothing forces to equal totalAmount.
+            /// The header totals are decimals set directly. FindAmountMismatches compares them with
+            /// the items list but never sets them, and approveTotalAmount is a separate figure that
+            /// nothing forces to equal totalAmount.
             /// </summary>
             public string id { set; get; }
             public string medicalClaimRequestId { set; get; }
@@ -572,6 +669,47 @@
             /// and nothing here checks that it matches id.
             /// </summary>
             public List<MedicalVoucherDetail> items { set; get; }
+
+            /// <summary>
+            /// Lists each item whose cost is not price times quantity, and each header total that is
+            /// not the sum of its items. Every item counts, whatever its active value is. Without an
+            /// items list there is nothing to compare and the result is empty.
+            /// </summary>
+            public List<AmountMismatch> FindAmountMismatches()
+            {
+                AmountChecker checker = new AmountChecker();
+                if (items == null)
+                {
+                    return checker.Mismatches;
+                }
+
+                decimal? costSum = 0m;
+                decimal? approveCostSum = 0m;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    MedicalVoucherDetail item = items[i];
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    string path = "items[" + i + "]";
+                    decimal? quantity = checker.Read(path + ".quantity", item.quantity);
+                    decimal? price = checker.Read(path + ".price", item.price);
+                    decimal? cost = checker.Read(path + ".cost", item.cost);
+                    decimal? approvePrice = checker.Read(path + ".approvePrice", item.approvePrice);
+                    decimal? approveCost = checker.Read(path + ".approveCost", item.approveCost);
+
+                    checker.Compare(path + ".cost", cost, price * quantity);
+                    checker.Compare(path + ".approveCost", approveCost, approvePrice * quantity);
+                    costSum += cost;
+                    approveCostSum += approveCost;
+                }
+
+                checker.Compare("totalAmount", totalAmount, costSum);
+                checker.Compare("approveTotalAmount", approveTotalAmount, approveCostSum);
+                return checker.Mismatches;
+            }
         }
 
         /// <summary>
@@ -689,6 +827,40 @@
             /// </summary>
             public FeeForServiceOPD feeForServiceOPDHeader { get; set; }
             public List<FeeForServiceOPDDetailObj> feeForServiceOPDDetailObjs { get; set; }
+
+            /// <summary>
+            /// Lists the amounts that disagree inside each visit row, and the header requestAmount
+            /// when it is not the sum of the row totals. approveAmount is not checked.
+            /// </summary>
+            public List<AmountMismatch> FindAmountMismatches()
+            {
+                AmountChecker checker = new AmountChecker();
+                if (feeForServiceOPDDetailObjs == null)
+                {
+                    return checker.Mismatches;
+                }
+
+                decimal? rowSum = 0m;
+                for (int i = 0; i < feeForServiceOPDDetailObjs.Count; i++)
+                {
+                    FeeForServiceOPDDetailObj row = feeForServiceOPDDetailObjs[i];
+                    if (row == null)
+                    {
+                        continue;
+                    }
+
+                    string path = "feeForServiceOPDDetailObjs[" + i + "]";
+                    row.CheckAmounts(checker, path);
+                    rowSum += checker.Read(path + ".totalCost", row.totalCost);
+                }
+
+                if (feeForServiceOPDHeader != null)
+                {
+                    string field = "feeForServiceOPDHeader.requestAmount";
+                    checker.Compare(field, checker.Read(field, feeForServiceOPDHeader.requestAmount), rowSum);
+                }
+                return checker.Mismatches;
+            }
         }
 
         // feeForServiceOPDHeader
@@ -731,6 +903,29 @@
             /// can be used wherever a FeeForServiceOPDDetail is expected.
             /// </summary>
             public List<FeeForServiceLabDetail> feeForServiceLabDetailList { set; get; }
+
+            /// <summary>
+            /// Adds to the row check that LabCost is the sum of the lab lines, when there is a list.
+            /// </summary>
+            internal override void CheckAmounts(AmountChecker checker, string path)
+            {
+                base.CheckAmounts(checker, path);
+                if (feeForServiceLabDetailList == null)
+                {
+                    return;
+                }
+
+                decimal? labSum = 0m;
+                for (int i = 0; i < feeForServiceLabDetailList.Count; i++)
+                {
+                    FeeForServiceLabDetail line = feeForServiceLabDetailList[i];
+                    if (line != null)
+                    {
+                        labSum += checker.Read(path + ".feeForServiceLabDetailList[" + i + "].TotalCost", line.TotalCost);
+                    }
+                }
+                checker.Compare(path + ".LabCost", LabCost, labSum);
+            }
         }
 
         // feeForServiceOPDDetailObjs
@@ -758,7 +953,7 @@
             /// <summary>
             /// Each cost is its own decimal, and totalCost is stored next to them rather than
             /// computed. With OPDCost 5000, LabCost 3000 and the rest 0, totalCost is 8000 only if
-            /// it was set that way.
+            /// it was set that way; CheckAmounts reports the row when it was not.
             /// </summary>
             public decimal OPDCost { set; get; }
             public decimal ECGCost { set; get; }
@@ -770,6 +965,20 @@
             public decimal RBSCost { set; get; }
             public decimal OtherCost { set; get; }
             public decimal totalCost { set; get; }
+
+            internal virtual void CheckAmounts(AmountChecker checker, string path)
+            {
+                decimal? costSum = checker.Read(path + ".OPDCost", OPDCost)
+                    + checker.Read(path + ".ECGCost", ECGCost)
+                    + checker.Read(path + ".UCGCost", UCGCost)
+                    + checker.Read(path + ".USGCost", USGCost)
+                    + checker.Read(path + ".LabCost", LabCost)
+                    + checker.Read(path + ".XRayCost", XRayCost)
+                    + checker.Read(path + ".OGTTCost", OGTTCost)
+                    + checker.Read(path + ".RBSCost", RBSCost)
+                    + checker.Read(path + ".OtherCost", OtherCost);
+                checker.Compare(path + ".totalCost", totalCost, costSum);
+            }
 
             /// <summary>
             /// These flags are set to false explicitly, which is also the bool default, so an unset
@@ -820,6 +1029,71 @@
             public ContractLabCostRequestInfo contractLabCostRequestInfo { set; get; }
             public List<OrderInvoiceInfo> orderInvoicedInfoList { set; get; }
             public List<LabItemInfoData> labItemInfoList { set; get; }
+
+            /// <summary>
+            /// Lists each invoice whose totalCost is not the sum of its lab items, each lab item
+            /// whose invoiceNo matches no invoice, and the header requestAmount when it is not the
+            /// sum of the invoices' requestCost. approveAmount is not checked.
+            /// </summary>
+            public List<AmountMismatch> FindAmountMismatches()
+            {
+                AmountChecker checker = new AmountChecker();
+                if (orderInvoicedInfoList == null)
+                {
+                    return checker.Mismatches;
+                }
+
+                decimal? requestSum = 0m;
+                for (int i = 0; i < orderInvoicedInfoList.Count; i++)
+                {
+                    OrderInvoiceInfo invoice = orderInvoicedInfoList[i];
+                    if (invoice == null)
+                    {
+                        continue;
+                    }
+
+                    string path = "orderInvoicedInfoList[" + i + "]";
+                    decimal? invoiceTotal = checker.Read(path + ".totalCost", invoice.totalCost);
+                    checker.Compare(path + ".totalCost", invoiceTotal, SumLabItems(checker, invoice.InvoiceNo));
+                    requestSum += checker.Read(path + ".requestCost", invoice.requestCost);
+                }
+
+                for (int i = 0; labItemInfoList != null && i < labItemInfoList.Count; i++)
+                {
+                    LabItemInfoData item = labItemInfoList[i];
+                    if (item != null && !orderInvoicedInfoList.Exists(x => x != null && x.InvoiceNo == item.invoiceNo))
+                    {
+                        checker.Report("labItemInfoList[" + i + "].invoiceNo", item.invoiceNo, null);
+                    }
+                }
+
+                if (contractLabCostRequestInfo != null)
+                {
+                    string field = "contractLabCostRequestInfo.requestAmount";
+                    checker.Compare(field, checker.Read(field, contractLabCostRequestInfo.requestAmount), requestSum);
+                }
+                return checker.Mismatches;
+            }
+
+            // Null when there is no lab item list or when one of the invoice's items has no usable cost.
+            private decimal? SumLabItems(AmountChecker checker, string invoiceNo)
+            {
+                if (labItemInfoList == null)
+                {
+                    return null;
+                }
+
+                decimal? sum = 0m;
+                for (int i = 0; i < labItemInfoList.Count; i++)
+                {
+                    LabItemInfoData item = labItemInfoList[i];
+                    if (item != null && item.invoiceNo == invoiceNo)
+                    {
+                        sum += checker.Read("labItemInfoList[" + i + "].totalCost", item.totalCost);
+                    }
+                }
+                return sum;
+            }
         }
 
         public class ContractLabCostRequestInfo
@@ -854,7 +1128,8 @@
 
         /// <summary>
         /// An invoice row with both totalCost and requestCost as text and both eessn and erssn;
-        /// nothing is computed here.
+        /// nothing is computed here, and ContractLabCostInfoData compares both costs with the rest
+        /// of the claim.
         /// </summary>
         public class OrderInvoiceInfo
         {
